The harness connection defaults are changed by writes that change nothing. When the defaults page hands back the color, thickness preset or dash-pattern preset it has just read, the stored line style is still replaced and the defaults are marked as modified. The dash pattern is worse: a missing id is reported as 0, so handing that 0 back is treated as a real choice. Writing a value that is already current should leave the harness defaults untouched and unmodified. Real changes, rejected values and assignment of a complete line style should behave as they do today.

The harness adapter sits between the defaults page and DocumentDefaults.HarnessConnection. Its header comment states the rule that all setters follow now: convert the interactive value, replace the whole stored LineStyle, call SetModified. Nothing in that rule asks whether the value is new. SetLineColor goes straight to LineStyleConverter.ConvertFrom, and the two preset setters do the same.

A property page probably writes values back that nobody has altered, for example when a field loses focus or when a drop-down is confirmed on the entry it already shows. I infer that from how such pages usually work, and it still has to be checked against this one. The adapter should cope either way, because a write of the current value carries no information and should not make the document defaults look edited.

The dash pattern shows why this matters beyond a stray modified mark. GetDashPatternPresetId returns DashPatternPresetId ?? 0, so a style without a dash-pattern id looks to the page like a style with id 0. When the page returns that 0, SetDashPatternPresetId passes it to ConvertFrom as a real dashPatternPresetId. Reading and writing back is therefore not neutral: the getter hides the difference between null and 0, and the setter then acts on the hidden version.

Take a harness style whose DashPatternPresetId is null. The getter gives 0. Under the present lines, SetDashPatternPresetId(0) builds the preset lists, calls ConvertFrom with dashPatternPresetId 0 and follows the usual store-and-mark path, so the stored style probably ends up with an explicit 0 or with whatever the converter makes of an id it cannot find. Under the new lines, the value 0 equals what the getter reports, the setter returns at once, and the stored id is still null.

Now take the thickness preset, with GetThicknessPresetId returning 2. Today SetThicknessPresetId(2) converts and replaces the style although the id is the same. Afterwards it returns before ConvertFrom is reached. SetThicknessPresetId(3) does not match, so it takes exactly the conversion it takes now, with the same style, settings and cast.

The comparison belongs in the setters, before the conversion. I could instead convert first and compare the resulting style with the stored one, but that needs a dependable notion of equality for the stored style, and I have no grounds to assume it has one. Comparing the single incoming value with the matching getter asks the precise question: is this what the page was told? It also means the preset lists are not rebuilt for a write that does nothing.

Another way out is to make the dash-pattern getter return null instead of 0. That removes the ambiguity at its source, but it changes what the page receives, and the page may well rely on a number there. It would also leave the color and thickness writes as they are. I keep the reported 0 and teach the setter what that 0 means.

The dash-pattern check therefore needs two comparisons. The first is against the reported value, which covers an ordinary id and the 0 that stands for a missing one. The second is against the stored id itself, because a caller may pass null when the stored id is null; the reported value is 0 in that case, so the first comparison alone would miss it. If the stored id is 4, both 0 and null differ from it and go through to the converter as before.

One consequence deserves to be stated openly. If a preset with id 0 exists and the stored id is null, choosing that preset no longer turns null into 0. The page already shows 0 at that point, so the user has no sign that anything was unset, and I consider leaving the style alone the more honest result. Someone who wants to store an explicit 0 from that state can still assign a complete style.

The preset values arrive as object, so I compare them with object.Equals and leave the cast where it is. A boxed int matches an equal boxed int, and two nulls match. A string or some other type matches neither an int nor null, so it falls through to the (int?)value cast and throws as it does now, before anything is stored. Casting inside the check would work too, but it would put the rejection in two places.

For the color I compare the incoming uint with GetLineColor, which means in the interactive form and not in the stored one. If two stored colors ever map to the same interactive value, writing that value back keeps the stored one, which is what a neutral write should do. With a reported color of 0xFF0000, writing 0xFF0000 is ignored and writing 0x00FF00 is converted as today.

SetLineStyle stays unconditional. It receives a complete style, and that style may differ from the stored one in more than a color and two ids, so a check on those three values could silently drop a genuine change. I document this beside the method, since a reader who sees the checks in the other setters would otherwise take it for an oversight. The header comment has to change as well, because its description of the setters no longer holds for all of them.

One limit remains to be checked. ConvertFrom is given the preset lists, so it probably copies details of the chosen preset into the style. If a preset's own definition changes while its id stays the same, picking the same id again no longer refreshes that copy; a change of another value still runs the conversion with the current lists. I accept this because the page's write says only which id is chosen, and that has not changed.

A test should build the adapter over a harness style with known values, write back each value it reads, and assert that the stored style is the same and that no modification is signalled. The important cases are a null dash id written as 0 and as null, and a null thickness id written as null. Beside them, a different color, thickness id and dash id must each still update the style and signal once, a non-int preset value must still throw, and SetLineStyle must signal even when it is given the current style.

@@ -3,8 +3,9 @@
  * property interface used by the defaults page. The base class receives the Cable connection type,
  * the same one the cable adapter passes, while every read and write here targets
  * HarnessConnection. Setters convert the interactive value, replace the whole stored LineStyle,
- * and call SetModified. The designator is served by a linked property source built in the
- * constructor.
+ * and call SetModified. The color and preset setters do so only when the value differs from the
+ * current one, so writing back a value that was just read leaves the defaults untouched. The
+ * designator is served by a linked property source built in the constructor.
  */
 using System.Linq;
 using Melnotro.Designer.SystemDesign.UI.InteractiveProperties.Converters;
@@ -38,6 +39,11 @@
             return LineStyleConverter.ConvertTo(DocumentDefaults.HarnessConnection.LineStyle);
         }
 
+        /// <summary>
+        /// A complete style is always stored and marked as modified. It may differ from the stored
+        /// one in more than the color and the preset ids, which are all that the single-value
+        /// setters compare.
+        /// </summary>
         public override void SetLineStyle(LineStyle lineStyle)
         {
             DocumentDefaults.HarnessConnection.LineStyle = LineStyleConverter.ConvertFrom(lineStyle);
@@ -56,7 +62,8 @@
 
         /// <summary>
         /// The preset lists are rebuilt from the harness defaults each time; the color and preset
-        /// setters depend on them to resolve ids.
+        /// setters depend on them to resolve ids, and ask for them only once a value is known to
+        /// differ from the current one.
         /// </summary>
         public override LineStyleSettings GetLineStyleSettings()
         {
@@ -77,11 +84,17 @@
         }
 
         /// <summary>
-        /// ConvertFrom gets the current harness style, the preset lists and the new color, and its
-        /// result overwrites the stored style before SetModified is called.
+        /// The current color changes nothing. For any other color, ConvertFrom gets the current
+        /// harness style, the preset lists and the new color, and its result overwrites the stored
+        /// style before SetModified is called.
         /// </summary>
         public override void SetLineColor(uint value)
         {
+            if (IsCurrentColor(value))
+            {
+                return;
+            }
+
             var lineStyle = LineStyleConverter.ConvertFrom(
                 DocumentDefaults.HarnessConnection.LineStyle, GetLineStyleSettings(), value
             );
@@ -96,11 +109,16 @@
         }
 
         /// <summary>
-        /// The object is cast to int?, so null clears the thickness id, and a non-int value throws
-        /// before anything is stored.
+        /// The current id changes nothing. Any other object is cast to int?, so null clears the
+        /// thickness id, and a non-int value throws before anything is stored.
         /// </summary>
         public override void SetThicknessPresetId(object value)
         {
+            if (IsCurrentThicknessPreset(value))
+            {
+                return;
+            }
+
             var lineStyle = LineStyleConverter.ConvertFrom(
                 DocumentDefaults.HarnessConnection.LineStyle, GetLineStyleSettings(), thicknessPresetId: (int?)value
             );
@@ -111,16 +129,22 @@
 
         public override object GetDashPatternPresetId()
         {
-            // A null dash-pattern id on the harness style is reported as 0.
+            // A null dash-pattern id on the harness style is reported as 0. The setter knows this
+            // and does not take that 0 for a new choice when it is written back.
             return DocumentDefaults.HarnessConnection.LineStyle.DashPatternPresetId ?? 0;
         }
 
         /// <summary>
         /// The same pattern as the thickness setter applies, but the dash-pattern id is passed as
-        /// the named argument.
+        /// the named argument. The 0 reported for a missing id counts as current as well.
         /// </summary>
         public override void SetDashPatternPresetId(object value)
         {
+            if (IsCurrentDashPatternPreset(value))
+            {
+                return;
+            }
+
             var lineStyle = LineStyleConverter.ConvertFrom(
                 DocumentDefaults.HarnessConnection.LineStyle, GetLineStyleSettings(), dashPatternPresetId: (int?)value
             );
@@ -128,5 +152,34 @@
             DocumentDefaults.HarnessConnection.LineStyle = lineStyle;
             SetModified();
         }
+
+        /// <summary>
+        /// Colors are compared in their interactive form, the one GetLineColor hands out.
+        /// </summary>
+        private bool IsCurrentColor(uint value)
+        {
+            return value == GetLineColor();
+        }
+
+        /// <summary>
+        /// Two missing ids count as equal. The value is not cast here, so one of the wrong type
+        /// does not match and is left for the setter to reject.
+        /// </summary>
+        private bool IsCurrentThicknessPreset(object value)
+        {
+            return object.Equals(value, GetThicknessPresetId());
+        }
+
+        /// <summary>
+        /// A missing dash-pattern id has two spellings, the reported 0 and the stored null, and
+        /// neither of them is a change while no id is stored.
+        /// </summary>
+        private bool IsCurrentDashPatternPreset(object value)
+        {
+            var storedId = DocumentDefaults.HarnessConnection.LineStyle.DashPatternPresetId;
+
+            return object.Equals(value, GetDashPatternPresetId())
+                || object.Equals(value, storedId);
+        }
     }
 }
